The black screen fade that opens the tutorial and runs again after the joystick section creates garbage on every step. Each fade step allocates a new WaitForSeconds. The two fades are separate copies of the same loops, so any fix has to be made twice. On low-end phones these per-step allocations build up during the fade and can cause GC hitches. The fades should allocate nothing per step after the first cycle. They must look and time exactly as they do now: same thresholds, same half-second pauses, same hero reset, and the same follow-up once the screen clears.

The handler runs a full-screen fade twice. `StartTutorial` runs when the scene starts, and `FadeInOut` runs when `JoyStickTutorialEnd` is called from the walk point. Each one sets `temp.a` to zero and pushes it onto `blackImage`, then waits half a second. It then loops while `temp.a <= 0.9f`, adding `fadeAmount` each step. It waits half a second, calls `ResetPosition`, waits another half second, and loops back down while `temp.a >= 0.01f`. At the end it hides the image. The only differences are the tail and one extra `SetActive (true)`. `StartTutorial` finishes with `JoyStickTutorial (true)`. `FadeInOut` finishes by starting `TouchPadTutorial`.

The hot part is the two loops. They step every `fadeDelay` seconds, and with a small delay that is close to every frame. Every step does `yield return new WaitForSeconds (fadeDelay)`, which is a fresh heap object. Every step also reads `blackImage.color` back into `temp` before changing the alpha. With `fadeAmount` at 0.1, a cycle makes about ten steps up and about ten down. That is roughly twenty step objects plus three half-second waits per cycle, and twice that over the tutorial. With a smaller `fadeAmount` such as 0.02, it becomes dozens of allocations per direction. All of this lands during a transition, which is exactly when a GC pause is visible.

The change is to keep one `WaitForSeconds` for the step delay and reuse it. Reusing a `WaitForSeconds` across yields is safe in Unity, because the scheduler reads the duration when the object is yielded. `fadeDelay` is public and can be changed in the inspector while the scene runs. In the current code, each step already picks up the latest value, and a plain cached field would freeze whatever value it was built with. So I fetch the step wait through a small method. It rebuilds the cached object only when `fadeDelay` differs from the value it was last built for, and it starts from a sentinel of -1 so the first call always builds it. A repeated cycle with an unchanged delay then allocates no step objects at all. The half-second pauses never change, so one shared readonly wait built in the field initializer covers all three per cycle.

I also merge the two copies of the fade into one coroutine. `StartTutorial` and `FadeInOut` then wait on it with `yield return StartCoroutine (...)` and run their own tail afterwards. I considered leaving both copies and just swapping in the cached waits. That would keep the duplication that made this cost easy to miss, and the two loops would drift apart the next time someone tunes one of them. Merging costs one enumerator and one Coroutine handle per cycle. That happens once per fade rather than once per step, which is negligible.

`StartTutorial` keeps its leading `blackImage.gameObject.SetActive (true)` before starting the shared fade. The shared fade itself does `temp.a = 0`, assigns the colour and activates the object, in that order, as both copies do now. So the sequence of calls on the image for the first fade is unchanged. `FadeInOut` keeps its doc comment and its name. That keeps the call path from `JoyStickTutorialEnd` intact, and it still starts `TouchPadTutorial` once the screen is clear.

Inside the loops I drop the `temp = blackImage.color` read-back. The first assignment pushes `temp` onto the image. Graphic stores the colour as given, so reading it back returns the same value `temp` already holds. Nothing else in this class writes `blackImage.color`, and probably nothing outside does, since the image exists for this fade. The read-back is only an extra property call per step with no effect on the result. The RGB channels also stay as they are. Before the first fade `temp` is the default colour, so the image is black with the alpha running up and down, exactly as now.

The loop conditions stay exactly `<= 0.9f` and `>= 0.01f`, and the increment is still `fadeAmount` applied before the colour is assigned. For an input such as `fadeAmount` 0.1 and `fadeDelay` 0.05, today's loop makes the same number of steps with the same alpha values as the new one. Today, though, it allocates a `WaitForSeconds (0.05f)` at each step. The new version yields the same cached instance each time, and its waits last the same 0.05 seconds.

Timing around the tails needs care. In the current code, the image is hidden and the follow-up runs in the same resumption as the last step wait. With the nested coroutine, the outer one resumes when the inner one finishes. In Unity this happens within the same frame, so `JoyStickTutorial (true)` and the start of `TouchPadTutorial` should still follow the hide without an extra frame. That is worth confirming in play mode.

There are two edge cases. The first is a `fadeDelay` of zero. `new WaitForSeconds (0)` waits one frame today, and a cached zero-second wait behaves the same. It is still built exactly once, because the null check builds it on the first call and a zero `fadeDelay` then matches the stored value. The second is a `fadeAmount` of zero or below. That already loops forever in the current code, and this change neither fixes nor worsens it, since the conditions are untouched. If the GameObject is disabled mid-fade, both the outer and the inner coroutine stop, just as the single coroutine stops today.

Nothing public changes. `JoyStickTutorialEnd`, `FinalPointReached`, `FlyButtonClicked` and the two static events keep their signatures. The walk point still calls the first two, and the weapon tests still subscribe to `DisableJoyStick` and `LevelCompleteHandler` and create the component. The new fields are private and need no inspector setup, and the serialized fields keep their names and defaults.

A test should pin down three things. First, running the fade twice produces the same sequence of alpha values on `blackImage` as the current code for a given `fadeAmount`. Second, the hero is reset to `StartPosition` between the up and down phases. Third, the step wait handed out for an unchanged `fadeDelay` is the same instance across calls, and it is replaced when `fadeDelay` changes.

The remaining waits in `CompleteLevel`, `PointerToFlyHandler` and `TouchPadTutorial` run once each per tutorial. They are not on the per-step path, so I leave them as they are.

@@ -24,6 +24,12 @@
     public Image blackImage;
     //! Color 
     Color temp;
+    //! Cached wait used between fade steps
+    WaitForSeconds fadeStepWait;
+    //! fadeDelay value the cached step wait was built for
+    float fadeStepWaitDelay = -1;
+    //! Cached half second wait used around the fade
+    readonly WaitForSeconds halfSecondWait = new WaitForSeconds (0.5f);
     //! Delay time of starting the tutorial
     public float fadeDelay;
     //! Amount by which image will get fade
@@ -73,6 +79,14 @@
         myPlayer.rotation = StartPosition.rotation;
     }
 
+    WaitForSeconds FadeStepWait () {
+        if (fadeStepWait == null || fadeStepWaitDelay != fadeDelay) {
+            fadeStepWaitDelay = fadeDelay;
+            fadeStepWait = new WaitForSeconds (fadeDelay);
+        }
+        return fadeStepWait;
+    }
+
     public void JoyStickTutorialEnd () {
         playerPoint.SetActive (false);
         JoyStickTutorial (false);
@@ -112,27 +126,7 @@
 
     IEnumerator StartTutorial () {
         blackImage.gameObject.SetActive (true);
-        temp.a = 0;
-        blackImage.color = temp;
-        blackImage.gameObject.SetActive (true);
-        yield return new WaitForSeconds (0.5f);
-        while (temp.a <= 0.9f) {
-            temp = blackImage.color;
-            temp.a += fadeAmount;
-            blackImage.color = temp;
-            yield return new WaitForSeconds (fadeDelay);
-        }
-        yield return new WaitForSeconds (0.5f);
-        ResetPosition ();
-        yield return new WaitForSeconds (0.5f);
-
-        while (temp.a >= 0.01f) {
-            temp = blackImage.color;
-            temp.a -= fadeAmount;
-            blackImage.color = temp;
-            yield return new WaitForSeconds (fadeDelay);
-        }
-        blackImage.gameObject.SetActive (false);
+        yield return StartCoroutine (FadeCycle ());
         JoyStickTutorial (true);
     }
 
@@ -175,28 +169,34 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator FadeInOut () {
+        yield return StartCoroutine (FadeCycle ());
+        StartCoroutine (TouchPadTutorial ());
+    }
+
+    /// <summary>
+    /// Fades the black image in, resets the hero and fades it out again, reusing its wait objects
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator FadeCycle () {
         temp.a = 0;
         blackImage.color = temp;
         blackImage.gameObject.SetActive (true);
-        yield return new WaitForSeconds (0.5f);
+        yield return halfSecondWait;
         while (temp.a <= 0.9f) {
-            temp = blackImage.color;
             temp.a += fadeAmount;
             blackImage.color = temp;
-            yield return new WaitForSeconds (fadeDelay);
-        }
-        yield return new WaitForSeconds (0.5f);
+            yield return FadeStepWait ();
+        }
+        yield return halfSecondWait;
         ResetPosition ();
-        yield return new WaitForSeconds (0.5f);
+        yield return halfSecondWait;
 
         while (temp.a >= 0.01f) {
-            temp = blackImage.color;
             temp.a -= fadeAmount;
             blackImage.color = temp;
-            yield return new WaitForSeconds (fadeDelay);
+            yield return FadeStepWait ();
         }
         blackImage.gameObject.SetActive (false);
-        StartCoroutine (TouchPadTutorial ());
     }
 
 
